When a log message does not reach the receiver, the debug log rarely says which message it was or where it came from. A payload that cannot be parsed disappears without any trace, the source address passed in is never reported, and the rejection lines give at most a level name or an application name.

With debug logging on, every incoming message should be traceable to its source, and every one that is not delivered should leave a line identifying it and giving the reason. Which messages are delivered must not change.

OnMessageReceived decides whether a payload goes on to the receiver, and a message can be lost at five points: a null payload, a payload for which Extract returns null, an application that is not known, an application with messaging switched off, and a component whose level is not enabled. Someone debugging a missing log entry needs to know which of these happened, and to which message. Today the code answers that only in part.

The worst case is the parse failure. The condition tests message for null together with IsEnabled, so a null from Extract simply falls past the if. Nothing in this method records it. Whether Extract writes something of its own still has to be checked, but even if it does, it only receives the bytes and cannot know where they came from.

That is the second gap. OnMessageReceived takes a sourceAddress, yet neither the null payload line nor the call to IsEnabled makes any use of it. If one sender produces bad payloads, the log offers no way to single it out. The parameter is not even documented, so I describe it in the method comment, including that it serves diagnostics only and may be null or empty.

The third gap is in the lines that do exist. The messaging-off line passes levelName and a fixed sentence, so it names neither the application nor the component. The level check writes levelName, " enabled= " and a boolean. The unknown application line has the server name but no component or level. Each can be understood only next to the preceding "Received log message for" line, and if several messages are handled at once that neighbour may belong to another one.

Take a message from source node7 with server Orders, component Stock and level Debug, where that level is off. At present the debug log gets "Received log message for Orders / Stock / Debug", then the body, then the pieces Debug, " enabled= " and a false value. Afterwards the first line reads "Received log message from node7 for Orders / Stock / Debug", and the last reads "Rejecting log message from node7 for Orders / Stock / Debug because the component's level is not enabled." That last line stands on its own.

For the second example, take a 12 byte payload from node7 that Extract turns into null. Now there is no line from this method at all. Afterwards there is "Rejecting log message from node7 because its payload of 12 bytes could not be parsed." I give the length because it is cheap and helps tell an empty or truncated payload from a full-sized one. I do not write the bytes themselves, since unparsed content can be large and is of little use as text.

I considered just adding the address to each existing call. That would repeat the same concatenation in several spots and let the formats drift further apart, when the present lines already differ. Instead one private helper describes a message by source, server, component and level, and another writes a rejection with its reason. All the lines for parsed messages, apart from the one with the body, then share one form, and searching for "Rejecting" finds every dropped message except the null payload, which keeps its own opening words. Returning a reason from IsEnabled and logging it in the caller would also work, but it would reshape a simple boolean check for no further gain.

Cost matters because this code runs for every incoming message. The existing comment says debug text is concatenated only when debug logging is on, and I hold to that: the parse failure line, the rejection helper and the accepting line all test isDebugEnabled before building any string. The unknown application line has no such test of its own today and gains one through the helper. LogLogger probably filters by level itself, so the visible effect should be the same, though that is an assumption about its behaviour. The null payload line stays without the test, as it already creates an exception to capture the stack.

A null or empty source address would otherwise produce a line with a hole in it, such as "from  for Orders". A small helper substitutes "unknown source" in that case. Null server, component or level names need no treatment, because string concatenation renders them as empty text and does not throw.

Delivery must stay exactly as it is. Splitting the combined condition into an early return for a null message and a separate IsEnabled check gives the same outcome: null is never delivered, and anything else is delivered only when IsEnabled says so. The boolean is computed by the same calls as before. ReceiverMessageManager constructs the handler from a receiver interface and MessageTransport takes it for registration, and neither is touched, since the public method keeps its signature and only private members change. What does change for anyone reading or filtering the debug log is the wording: " enabled= " gives way to an accepting or rejecting line, and the not found text becomes a rejection reason.

A test should pin down both sides. With a recording receiver, an accepted message arrives once, and an unparsable payload, an unknown application, a disabled application and a disabled level each deliver nothing. If the output of LogLogger can be captured, each of those four should yield exactly one line starting with "Rejecting" that carries the source and its own reason, and a null address should show up as "unknown source". With debug logging off, none of those lines should be written.

@@ -32,6 +32,8 @@
         /// log entries that are coming off PMB
         /// </summary>
         /// <param name="arrbMessage">The actual log message payload</param>
+        /// <param name="sourceAddress">The address the payload came from. It is used only in
+        /// diagnostics and may be null or empty.</param>
         /// <remarks>
         /// <para> This method constructs the <see cref="com.dalrilia.openlog.receiver.OpenLogMessage"/>
         /// object using the log PMB log entry , so the log entry can be 
@@ -43,14 +45,26 @@
             if (null == arrbMessage)
             {
                 OpenLogException e = new OpenLogException("");
-                LogLogger.logMessage(LOG_DEBUG, "Received null log message", e);
+                LogLogger.logMessage(LOG_DEBUG, "Received null log message from " + DescribeSource(sourceAddress), e);
                 return;
             }
             OpenLogMessageImpl message = OpenLogMessageImpl.Extract(arrbMessage);
 
-            // Messages that fail to parse, or whose component level is not enabled, are never
-            // delivered to the receiver.
-            if ((message != null) && IsEnabled(message))
+            // Messages that fail to parse are never delivered to the receiver. There is no server
+            // or component to name yet, so the source and the payload size identify them.
+            if (null == message)
+            {
+                if (LogLogger.isDebugEnabled())
+                {
+                    LogLogger.logMessage(LOG_DEBUG, "Rejecting log message from " + DescribeSource(sourceAddress)
+                        + " because its payload of " + arrbMessage.Length + " bytes could not be parsed.");
+                }
+                return;
+            }
+
+            // Messages whose component level is not enabled are never delivered either; IsEnabled
+            // logs the reason.
+            if (IsEnabled(message, sourceAddress))
             {
                 m_logMessageReceiver.OnMessageReceived(message);
             }
@@ -58,9 +72,10 @@
 
         /// <summary>
         /// Enabled only if the server name maps to a known application with messaging on and the
-        /// component's level enabled; an unknown application is rejected.
+        /// component's level enabled; an unknown application is rejected. The outcome is logged at
+        /// debug level, with the reason when the message is rejected.
         /// </summary>
-        private bool IsEnabled(OpenLogMessageImpl message)
+        private bool IsEnabled(OpenLogMessageImpl message, string sourceAddress)
         {
             bool enabled = false;
             string logServerName = message.GetServer();
@@ -72,7 +87,7 @@
             // otherwise.
             if (LogLogger.isDebugEnabled())
             {
-                LogLogger.logMessage(LOG_DEBUG, "Received log message for " + logServerName + " / " + logComponentName + " / " + levelName);
+                LogLogger.logMessage(LOG_DEBUG, "Received " + Describe(message, sourceAddress));
                 LogLogger.logMessage(LOG_DEBUG, "Received message: ", message.GetMessage());
             }
             if (null != app)
@@ -80,10 +95,7 @@
                 if (app.isMessagingEnabled() == false)
                 {
                     enabled = false;
-                    if (LogLogger.isDebugEnabled())
-                    {
-                        LogLogger.logMessage(LOG_DEBUG, levelName, "Rejecting incoming log message because the corresponding app is currently not enabled.");
-                    }
+                    LogRejected(message, sourceAddress, "the corresponding app is currently not enabled.");
                 }
                 else
                 {
@@ -91,17 +103,53 @@
                     // result is used without a null check.
                     OpenLogServerComponent serverComponent = app.GetServerComponent(logComponentName);
                     enabled = serverComponent.IsEnabled(levelName);
-                    if (LogLogger.isDebugEnabled())
+                    if (!enabled)
                     {
-                        LogLogger.logMessage(LOG_DEBUG, levelName, " enabled= ", XPConvert.ToString(enabled));
+                        LogRejected(message, sourceAddress, "the component's level is not enabled.");
+                    }
+                    else if (LogLogger.isDebugEnabled())
+                    {
+                        LogLogger.logMessage(LOG_DEBUG, "Accepting " + Describe(message, sourceAddress));
                     }
                 }
             }
             else
             {
-                LogLogger.logMessage(LOG_DEBUG, "Application ", logServerName, " not found.");
+                LogRejected(message, sourceAddress, "the application was not found.");
             }
             return enabled;
+        }
+
+        /// <summary>
+        /// Logs at debug level that a parsed message is not delivered, and why.
+        /// </summary>
+        private static void LogRejected(OpenLogMessageImpl message, string sourceAddress, string reason)
+        {
+            if (LogLogger.isDebugEnabled())
+            {
+                LogLogger.logMessage(LOG_DEBUG, "Rejecting " + Describe(message, sourceAddress) + " because " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a message in the debug log by its source, server, component and level.
+        /// </summary>
+        private static string Describe(OpenLogMessageImpl message, string sourceAddress)
+        {
+            return "log message from " + DescribeSource(sourceAddress) + " for " + message.GetServer()
+                + " / " + message.GetComponent() + " / " + message.GetLevel();
+        }
+
+        /// <summary>
+        /// The source address as shown in the debug log, with a placeholder when there is none.
+        /// </summary>
+        private static string DescribeSource(string sourceAddress)
+        {
+            if ((null == sourceAddress) || (sourceAddress.Length == 0))
+            {
+                return "unknown source";
+            }
+            return sourceAddress;
         }
 
         public override string ToString() {
